A screen that casts a contest vote has no way to learn when the server has accepted it, so it cannot refresh its vote mark or item count at the right moment. Let callers react to an accepted vote and learn how many vote items remain. Existing calls should keep working unchanged.

voteFun sends the vote and returns nothing. Its comment says the vote is remembered and the spent items are deducted once the server takes it, so that bookkeeping happens later than the call itself. A screen that redraws straight after calling probably still reads the old state, and nothing tells it when the new state is in place. The need comes from that gap between the call and the success handler.

The success handler is the one place that knows the vote was accepted, so I let the caller hand in something to run there, after the deduction. Polling the count would not do: a free vote passes 0 and skips the deduction, so the count never moves. An event on the manager would reach every listener, but each screen would have to unsubscribe, while here only the screen that cast the vote needs the answer. I pass the remaining count because a label showing it is the obvious thing to refresh. I get it from getVoteItemNum so that there is one way of reading it.

Suppose the user holds 5 items and votes with 2. Today the stored count becomes 3 and the caller hears nothing; with the callback, it receives 3. With voteNum 0 the count stays at 5 and the callback still runs, with 5. The three-argument form stays as its own method and forwards null, since the vote item screen already calls it with a free vote and should get exactly what it gets now. Null therefore has to be accepted and simply means nothing extra runs.

Failures continue to go to BaseTask.OnRequestFailed and BaseTask.OnFailedErrorCode, and the callback stays silent there, which the comment should state. A test should pin down that the callback runs once on success, that it sees the count after the deduction, that it runs for a free vote too, and that it does not run when the request fails. What count arrives when the user has no entry for the vote item depends on getVoteItemNum, so that case is worth checking as well.

@@ -62,6 +62,16 @@
 	/// </summary>
 	public void voteFun(ContestQuizzesItemInfo rootInfo, ContestQuizzesPlayerInfo info, int voteNum)
 	{
+		voteFun(rootInfo, info, voteNum, null);
+	}
+
+	/// <summary>
+	/// Votes as the voteFun without onVoted does, and then runs onVoted (null: nothing) with the
+	/// number of vote items still held. It runs for the free vote too, but not when the vote fails.
+	/// </summary>
+	public void voteFun(ContestQuizzesItemInfo rootInfo, ContestQuizzesPlayerInfo info, int voteNum,
+		System.Action<int> onVoted)
+	{
 		var task = new ContestQuizzesVoteTask();
 		task.SetParameter(rootInfo.voteId, info.playerId, voteNum);
 		UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(task, (result) => {
@@ -69,6 +79,10 @@
 			Dictionary<long, int> currency = Data.Load.data._exchangeCurrency;
 			if (voteNum > 0 && currency != null && currency.ContainsKey(currencyId)) {
 				currency[currencyId] -= voteNum;
+			}
+			// Last, so that onVoted finds the vote and the count up to date.
+			if (onVoted != null) {
+				onVoted(getVoteItemNum());
 			}
 		}, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode));
 	}
